Let the first boss become more aggressive when its health gets low. Today it runs at the same speed and draws its pause between attacks from the same range from the first hit to the last, so the end of the fight feels just like the start. Designers should be able to choose, per boss in the inspector, the share of full health at which this begins, how much faster it then runs, and how much shorter its idle pause becomes. Bosses that are not configured for it must behave exactly as they do now.

The boss has two tempo knobs, and neither looks at how the fight is going. In the run state the position moves by speed times Time.smoothDeltaTime, and Idle schedules ChangeIsAttack after a delay drawn between LimitTimeAttack[0] and LimitTimeAttack[1]. Both inputs are plain public fields set once for the whole encounter. A designer who wants a harder finish can only raise the speed or lower the delay limits, which makes the opening harder too.

Health is the natural trigger. The class can already use hp and OriHp, which it probably inherits from EnemyBase, so a share of full health needs no new bookkeeping. I want three settings: the share at which the boss becomes enraged, a multiplier for running speed and a multiplier for the idle delay. I prefer multipliers to a second speed and a second pair of delay limits, because they keep following the base numbers when those are retuned, and there is no extra array whose entries must exist.

The trigger has to be off by default. A boss prefab saved before these fields exist takes their initial values, so a share of 0 must mean never. I test for that explicitly instead of relying on the health comparison alone, since with a share of 0 that comparison would still hold at zero health. The multipliers can then start at useful values, 1.5 for speed and 0.5 for the delay, and setting the share alone is enough to see a difference.

I considered a flag that is switched on when a hit crosses the threshold. That would need a check wherever damage is taken and a reset in Init, and a missed reset would let a reused boss start out angry. Working the answer out from current health each time avoids both. It costs at most two comparisons and two multiplications per frame while running, which is negligible. The consequence is that a boss whose health rose above the threshold again would calm down, which seems a reasonable reading of a health-based rule.

Take a speed of 4, a full health of 1000 and a share of 0.5. Under the present lines the boss runs at 4 with 900 health and still at 4 with 500. With the new rule it runs at 4 with 900 and at 6 with 500, because the threshold itself counts as enraged. If the idle draw comes out at 2 seconds, the wait is 2 seconds today at any health; afterwards it stays 2 at 900 health and becomes 1 at 500.

The delay is still drawn exactly once per idle, from the same limits, and only then scaled, so an unconfigured boss consumes random numbers as before and passes the same value to Invoke. A wait that is already pending when health drops past the threshold keeps its original length; the shorter one applies from the next idle. I accept that, because rescheduling would mean cancelling and restarting an invoke from the damage path for a one-off gain. Running speed, by contrast, reacts on the next frame.

The inspector ranges keep the values sensible: the share and the delay multiplier stay between 0 and 1, and the speed multiplier between 1 and 3, so an enraged boss set up there is never slower or lazier than a calm one. A share of 1 makes it enraged from the start. BulletBoss1Control takes a Boss1Control in its Init and removes itself from ListBl; neither that list nor any existing public field changes, so the bullets are unaffected.

A test should pin down the off case first: with a share of 0, speed and delay match the base values at any health. Then it should check just above the threshold, exactly on it and below it, with equal LimitTimeAttack entries so the draw is predictable. It is also worth checking in play that the run animation still looks right at 1.5 times the speed, since its playback rate is left alone.

@@ -5,6 +5,8 @@
  * ListBl, and OutAttack redraws the range and picks Idle or OnRun. Idle schedules ChangeIsAttack
  * by name after a random delay, and OutIdle attacks once isAttack is set. Dying cancels pending
  * invokes and disables every tracked bullet.
+ * At or below EnrageHpRatio of its full health the boss runs faster and idles for less time. The
+ * default ratio of 0 turns this off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,16 @@
     public Transform PosAttack;
     public List<BulletBoss1Control> ListBl;
 
+    // Share of full health at or below which the boss is enraged; 0 means never.
+    [Range(0f, 1f)]
+    public float EnrageHpRatio = 0f;
+    // Multiplies speed while enraged.
+    [Range(1f, 3f)]
+    public float EnrageSpeedScale = 1.5f;
+    // Multiplies the delay drawn from LimitTimeAttack while enraged.
+    [Range(0f, 1f)]
+    public float EnrageDelayScale = 0.5f;
+
     public override void Init(float Pos, int l)
     {
         base.Init(Pos, l);
@@ -34,8 +46,9 @@
         if (enemyState == EnemyState.run)
         {
             // Moves against the facing x: at rotation 0 transform.right.x is 1, so it walks left;
-            // at 180 it walks right, toward a player on that side.
-            transform.position += new Vector3(-transform.right.x, 0, 0) * speed * Time.smoothDeltaTime;
+            // at 180 it walks right, toward a player on that side. The speed is asked for every
+            // frame, so it rises as soon as the boss is enraged.
+            transform.position += new Vector3(-transform.right.x, 0, 0) * RunSpeed() * Time.smoothDeltaTime;
         }
     }
 
@@ -73,7 +86,29 @@
         LookPlayer();
         enemyState = EnemyState.idle;
         animator.Play("Idle", 0, 0);
-        Invoke("ChangeIsAttack", Random.Range(LimitTimeAttack[0], LimitTimeAttack[1]));
+        Invoke("ChangeIsAttack", AttackDelay());
+    }
+
+    bool IsEnraged()
+    {
+        // Worked out from the current health on each call, so there is no flag to reset when the
+        // boss starts again at full health.
+        return EnrageHpRatio > 0 && hp <= OriHp * EnrageHpRatio;
+    }
+
+    float RunSpeed()
+    {
+        return IsEnraged() ? speed * EnrageSpeedScale : speed;
+    }
+
+    float AttackDelay()
+    {
+        float delay = Random.Range(LimitTimeAttack[0], LimitTimeAttack[1]);
+        if (IsEnraged())
+        {
+            delay *= EnrageDelayScale;
+        }
+        return delay;
     }
 
     void OutIdle()
